The two paged bill lists in DASell treat the same search box differently. query skips blank search text and honours filter_search_code by matching whole codes only, while query2 always runs a substring search, even on whitespace, and ignores filter_search_code. Someone looking up one exact bill code there gets every bill that merely contains it, and a stray space can empty the list. query2 should follow query's search rules. The date and search conditions should also be stated once for both lists, so they cannot drift apart again. Results of query must stay as they are.

I start from the search handling, because that is where the two lists really disagree. In query, the search text is read into a local, a blank or whitespace value adds no condition, and the presence of filter_search_code switches between an exact comparison and a substring search. In query2 the only question asked is whether filter_search_text is present. If it is, the long chain of like conditions goes in, whatever the text holds and whatever other search option came with it.

The exact-code gap is the one a user notices first. Suppose query2 is called with filter_search_text set to XS100 and filter_search_code present. Today the condition is a.code like '%XS100%', or the same test on depot codes and names, comment, cz_code, bill and selltype. Bills coded XS1001 and XS1002 come back, and so does any bill whose comment mentions XS100. Under the new rules the condition is a.code=@filter_search_text or a.cz_code or a.bill equal to it, so XS1001 drops out unless its cz_code or bill is itself XS100.

The blank case is subtler. With a single space as the text, query2 builds the pattern '% %', which needs a space inside at least one of the searched columns. A bill coded XS100 with no comment and no spaces in its depot names, bill, cz_code or selltype vanishes from the list, although the user has typed nothing meaningful. With the new rules string.IsNullOrWhiteSpace catches that text and no search condition goes in, so the bill is listed subject to the other filters. An empty string is less harmful today, since '%%' matches any value that is not NULL, but it still makes the database evaluate a chain of comparisons for nothing.

The cause is duplication. The substring condition stands in both methods with the same columns, the same aliases and the same parameter name, and only one copy sits inside the blank check and the exact-code branch. The date range is duplicated as well: the three comparisons of filter_date against "0", "1" and "2" are repeated with identical text. Those two copies still agree, but nothing keeps them in agreement, and the search filter shows what happens when nothing does.

The smallest remedy would be to copy the blank check and the exact branch into query2. I decide against it, because that leaves two long conditions to maintain by hand and simply resets the clock on the next divergence. Instead I put the date range and the search condition each into a private static method that takes the StringBuilder and the CloudParamEntity, and have both lists call them. Neither needs any state, so static fits a class whose header says it holds none.

Merging the two list methods altogether is the other temptation, and I leave it alone. The documentation on query2 says it differs from query on purpose: only bills with sure above 0, a single paged query, inner joins on both depots and a states filter on fh_states. Those are separate lists with separate rules. What they have in common is how a user's date and search input is read, so that is all I share.

For the date range, appendDateFilter maps the filter value to a column: "0" to a.crdate, "1" to a.chk_date and "2" to a.sure_date. One line then builds the between condition from that column, and the resulting text matches what each branch produces now, leading space included. A value such as "3" adds no condition today because none of the three comparisons succeeds, and the default case returns early to the same effect. A null value also lands in default, since a switch on a string accepts null without throwing. The column name always comes from the fixed cases, never from the caller's value.

For the search, appendSearchFilter carries over the logic query already has. It returns when filter_search_text is absent, returns when the text is blank, then picks the exact or the substring condition. Both condition texts are the ones query uses at present, so query produces the same SQL for the same input. I do not trim the text or widen the exact match: the parameter still carries exactly what the caller sent, and a change there would alter query, which has to stay put.

The shared methods lean on two assumptions that I want written down next to them. The first is the table aliases: a is the bill, b the setting depot and c the receiving depot. The existing search conditions in both methods use a, b and c for the same columns, so this holds today, but a third caller with other aliases would get broken SQL. The second is the bound parameters. The class header already warns that a fragment may only use names the fixed parameter object carries, and I extend that warning to name filter_begdate, filter_enddate and filter_search_text as required for both lists.

No new parameter is needed for query2. Its present conditions already refer to @filter_begdate, @filter_enddate and @filter_search_text, and the exact-code condition uses only the last of these. filter_search_code is never bound; it is only checked for presence, the same way query does it. So the SQL that query2 builds stays within names it already depends on.

The visible effect is confined to query2, and it has two parts. Callers that send filter_search_code with a non-blank text now get whole-code matches, and callers that send blank text get a list without a search condition. A screen that passes filter_search_code to query2 today is presumably doing so in the expectation that it works, but whether any screen does still has to be checked. A caller that sends ordinary text without that option gets the same substring condition as before.

The comments have to follow. The remark in query2 that its search lacks the blank check and the exact option becomes false, so it goes along with the code it describes. The explanations now sitting above the two blocks in query move to the shared methods, where the rules live. The summary of query2 gains a sentence saying that its date and search filters follow the same rules as query, because that summary opens by listing differences and a reader could otherwise assume the search is one of them.

A test should mostly pin the text left in pt.Sql. For query2, XS100 with filter_search_code present should give the equality condition and no like; the same text without it should give the substring condition; a single space should give neither. For query the same three inputs should give exactly what they give now. For dates, each of "0", "1" and "2" should name its own column in both lists, and "3" should leave no between condition. Against a real database, two bills coded XS100 and XS1001 with otherwise unrelated fields are enough to show the difference in query2: both rows today, one row afterwards.

I see little risk in the order of conditions. Each list calls the shared methods at the point where its own conditions stand now, so the date range still precedes the search, and in query the conditions in between keep their place. Both methods finish with AppendLine, as the present branches do, so whatever follows starts on a fresh line. Since every condition is joined with and, the order would not change the result in any case; keeping it simply makes the generated SQL easy to compare before and after.

@@ -4,7 +4,9 @@
  * run through the DbBase passed into the method. The class holds no state; every method takes its
  * connection and keys as arguments. query and query2 build their WHERE clauses by appending
  * fragments chosen by CloudParamEntity filters, then bind a fixed anonymous parameter object, so a
- * fragment may only use parameter names that object carries. del and batchdel run their statements
+ * fragment may only use parameter names that object carries. The date-range and search-text
+ * fragments are shared by both lists, so both parameter objects must carry filter_begdate,
+ * filter_enddate and filter_search_text. del and batchdel run their statements
  * in an order that lets the early ones still read the bill's cz_id from u_sell before the header
  * row goes.
  */
@@ -39,24 +41,7 @@
             {
                 s.AppendLine("and a.states=@filter_states");
             }
-            // filter_date picks the column the begin/end range applies to: "0" is crdate, "1"
-            // chk_date and "2" sure_date. Any other value adds no date clause even though the
-            // filter is present. BETWEEN includes both ends.
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    s.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    s.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
+            appendDateFilter(s, p);
             // For menu id 3001009 only, both depots must share a parentid equal to the caller's
             // Parent_Id; a NULL parentid on either side drops the row.
             if (p.MenuId == 3001009)
@@ -95,31 +80,7 @@
             {
                 s.AppendFormat(" AND EXISTS(SELECT top 1 1 FROM (SELECT code FROM dbo.u_sellstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1,"a.style_id"));
             }
-            // Blank or whitespace text adds nothing. With filter_search_code present, the text
-            // must equal code, cz_code or bill exactly. Otherwise it is matched as a substring
-            // against depot codes and names, code, comment, cz_code, bill and selltype.
-            if (p.CheckParameter("filter_search_text"))
-            {
-                string searchText = p.Get("filter_search_text").Value;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    if (p.CheckParameter("filter_search_code"))
-                    {
-                        s.AppendLine(" and (a.code=@filter_search_text or a.cz_code = @filter_search_text or a.bill = @filter_search_text)");
-                    }
-                    else
-                    {
-                        s.AppendLine(@" and (b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%' or 
-a.code like '%'+@filter_search_text+'%'
-or c.depotid like '%'+@filter_search_text+'%' 
-or c.s_name like '%'+@filter_search_text+'%' 
-or a.comment like '%'+@filter_search_text+'%'
-or a.cz_code like '%'+@filter_search_text+'%'
-or a.bill like '%'+@filter_search_text+'%' 
-or a.selltype like '%'+@filter_search_text+'%')");
-                    }
-                }
-            }
+            appendSearchFilter(s, p);
 
             // With system parameter P1002033 on, a bill is kept if one of its style rows has a
             // style whose brand the user has selected in plat_user_brand. A bill with states 0 and
@@ -187,6 +148,71 @@
             pt.Data = db.Query(sqlbuilder.ToString());
             return pt;
         }
+
+        /// <summary>
+        /// Date range shared by query and query2. filter_date picks the column the begin/end range
+        /// applies to: "0" is crdate, "1" chk_date and "2" sure_date. Any other value adds no date
+        /// clause even though the filter is present. BETWEEN includes both ends. The calling SQL
+        /// must alias u_sell as a and bind filter_begdate and filter_enddate.
+        /// </summary>
+        private static void appendDateFilter(StringBuilder s, CloudParamEntity p)
+        {
+            if (!p.CheckParameter("filter_date"))
+            {
+                return;
+            }
+            string column;
+            switch (p.Get("filter_date").Value)
+            {
+                case "0":
+                    column = "a.crdate";
+                    break;
+                case "1":
+                    column = "a.chk_date";
+                    break;
+                case "2":
+                    column = "a.sure_date";
+                    break;
+                default:
+                    return;
+            }
+            s.AppendLine(" and " + column + " between @filter_begdate and @filter_enddate");
+        }
+
+        /// <summary>
+        /// Text search shared by query and query2. Blank or whitespace text adds nothing. With
+        /// filter_search_code present, the text must equal code, cz_code or bill exactly.
+        /// Otherwise it is matched as a substring against depot codes and names, code, comment,
+        /// cz_code, bill and selltype. The calling SQL must alias u_sell as a, the setting depot
+        /// as b and the receiving depot as c, and bind filter_search_text.
+        /// </summary>
+        private static void appendSearchFilter(StringBuilder s, CloudParamEntity p)
+        {
+            if (!p.CheckParameter("filter_search_text"))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(p.Get("filter_search_text").Value))
+            {
+                return;
+            }
+            if (p.CheckParameter("filter_search_code"))
+            {
+                s.AppendLine(" and (a.code=@filter_search_text or a.cz_code = @filter_search_text or a.bill = @filter_search_text)");
+            }
+            else
+            {
+                s.AppendLine(@" and (b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%' or 
+a.code like '%'+@filter_search_text+'%'
+or c.depotid like '%'+@filter_search_text+'%' 
+or c.s_name like '%'+@filter_search_text+'%' 
+or a.comment like '%'+@filter_search_text+'%'
+or a.cz_code like '%'+@filter_search_text+'%'
+or a.bill like '%'+@filter_search_text+'%' 
+or a.selltype like '%'+@filter_search_text+'%')");
+            }
+        }
+
         public void updateItem(DbBase db, object data, object where)
         {
             db.Update("u_sell", data, where);
@@ -245,7 +271,8 @@
         /// <summary>
         /// Unlike query, this lists only bills with sure &gt; 0, in a single paged query. Both
         /// depots are inner-joined, so a bill missing either depot drops out. The states filter
-        /// tests fh_states, with NULL as 0.
+        /// tests fh_states, with NULL as 0. The date and search filters follow the same rules as
+        /// in query.
         /// </summary>
         public DbPageTable query2(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -272,34 +299,8 @@
             {
                 s.AppendLine("and isnull(a.fh_states,0)=@filter_states");
             }
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    s.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    s.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
-            // The substring search is added whenever the filter exists, without the blank-text
-            // check or the exact-code option that query has.
-            if (p.CheckParameter("filter_search_text"))
-            {
-                s.AppendLine(@" and (b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%' or 
-a.code like '%'+@filter_search_text+'%'
-or c.depotid like '%'+@filter_search_text+'%' 
-or c.s_name like '%'+@filter_search_text+'%' 
-or a.comment like '%'+@filter_search_text+'%'
-or a.cz_code like '%'+@filter_search_text+'%'
-or a.bill like '%'+@filter_search_text+'%' 
-or a.selltype like '%'+@filter_search_text+'%')");
-            }
+            appendDateFilter(s, p);
+            appendSearchFilter(s, p);
             if (p.CheckParameter("filter_merchant"))
             {
                 s.AppendFormat(" and exists({0})", p.GetMerchant(1, "a.merchant_id"));
